MaterialAtlasCache repeats itself around its registry. Registering an atlas and looking one up by material each make sure that the atlas list exists, and the lookup has a separate early return for a registry that has only just been created. The mesh-based lookup also filters duplicate materials by hand, although the answer does not depend on it. Simplify this so the rule for when the list comes into being is stated once and both lookups read as the question they ask. Callers should notice nothing: same atlases returned, same null on a miss, same counting, same public members.

The cache has one piece of shared state that matters here, the public atlases list, and it may be null until somebody needs it. Both AddAtlas and the material-based GetAtlas deal with that themselves: each compares Instance.atlases with null and assigns a new List<MaterialAtlas>. The two copies agree today, but nothing keeps them in agreement, and any further static method that touches the list has to remember the same preamble.

The copy in GetAtlas carries an extra branch. After creating the list it returns null at once, and further down the method returns null again when the loop finds nothing. Those are the same outcome, because a list created a moment ago has no elements to loop over. Once the list is known to exist, the special case has nothing left to decide, and the rest of the method is a plain first-match search.

I want one private static property, RegisteredAtlases, that takes the current Instance, creates its list if it is null, and returns it. AddAtlas and GetAtlas then ask for the registered atlases and never mention null lists. The property has no storage of its own; the list stays in the public atlases field, so there is no second static value to keep in step with the instance or to think about on a domain reload.

The obvious alternative is a field initializer on atlases. It is shorter, but it changes when the field stops being null, and the field is public. It would also leave AddAtlas and GetAtlas exposed if any code assigns null to it later, which both methods tolerate now. Keeping the creation lazy, in one place, preserves that tolerance. I also leave the component's own teardown out of this: it concerns the list of the object being destroyed, and going through the shared Instance there would be asking a different question.

The search itself becomes List.Find with the condition that stands there now: atlassedRects is not null, and every requested material equals the mat of some key in it. Find walks from the first element and returns the first match, as the foreach does, so when two atlases both cover a request the one registered earlier still wins. With no match it returns the default for the element type, which for MaterialAtlas is null, so a miss looks the same to whoever asked.

The mesh-based overload builds its material list with a nested Contains check so that equal materials appear once. The material-based overload only asks whether all of them are covered, and asking twice about the same material cannot change that. ConvertAll on the mesh list therefore says everything needed. This relies on AtlasMat.Equals behaving as an ordinary equality, which I take to be so, since both the filter and the coverage test already lean on it; it is worth a glance before finishing.

Take three meshes whose materials are cloth, cloth and skin. At present mats ends up as cloth, skin; afterwards it is cloth, cloth, skin. Against an atlas that packs both materials, either list passes TrueForAll and that atlas is returned. Against an atlas that packs only cloth, either list fails at skin and the search moves on, giving null if nothing else is registered. The price is one repeated scan of the keys for the second cloth, while the filter being dropped does a scan of its own for every mesh.

Now take a lookup for skin while atlases is null. Today the method assigns an empty list and returns null from the early branch. With the property, the list is created in the same way, Find sees zero elements, and the result is null with an empty list left behind. Calling AddAtlas next finds the atlas absent, raises numberOfAtlases by one and appends it. Calling it again with the same object still returns before the counter moves, because the Contains guard keeps its place ahead of the increment.

The awkward inputs keep their behaviour too. An empty mesh list gives an empty material list, for which TrueForAll is true, so the first atlas with a non-null atlassedRects is returned either way. A null mesh entry still throws while the materials are being collected, before the registry is consulted; that is why I want ConvertAll, which runs immediately, and not a deferred query. The comment describing that exception stays, while the remark about listing equal materials once has to give way to why repeats are harmless.

The existing tests already go through GetOrCreateAtlas and assert that a second cloth request yields the same atlas, which covers the main path. Useful additions would be a request with a repeated material, a miss against a null list that leaves it empty, two covering atlases where the earlier one must be chosen, and a double AddAtlas that counts once. No signature changes, so neither the avatar component nor those tests need to be touched.

@@ -36,6 +36,23 @@
 
         public List<MaterialAtlas> atlases;
         public int numberOfAtlases;
+
+        /// <summary>
+        /// The atlas list of the shared instance, created the first time it is needed.
+        /// </summary>
+        private static List<MaterialAtlas> RegisteredAtlases
+        {
+            get
+            {
+                MaterialAtlasCache cache = Instance;
+                if (cache.atlases == null)
+                {
+                    cache.atlases = new List<MaterialAtlas>();
+                }
+
+                return cache.atlases;
+            }
+        }
 
         /// <summary>
         /// Frees each atlas's texture, material and cloned meshes, then empties the list.
@@ -83,54 +100,31 @@
 
         public static MaterialAtlas GetAtlas(List<MaterialAtlas.AtlasMesh> meshes)
         {
-            List<AtlasMat> mats = new List<AtlasMat>();
-            foreach (MaterialAtlas.AtlasMesh atlasMesh in meshes)
-            {
-                // Contains uses Equals, so equal materials are listed once; a null entry in meshes
-                // throws here.
-                if (!mats.Contains(atlasMesh.mat))
-                {
-                    mats.Add(atlasMesh.mat);
-                }
-            }
+            // Repeated materials are harmless, since the lookup only asks whether all are covered;
+            // a null entry in meshes throws here.
+            List<AtlasMat> mats = meshes.ConvertAll(atlasMesh => atlasMesh.mat);
             
             return GetAtlas(mats);
         }
 
         public static void AddAtlas(MaterialAtlas atlas)
         {
-            if (Instance.atlases == null)
-            {
-                Instance.atlases = new List<MaterialAtlas>();
-            }
-
             // The same atlas object is neither counted nor added twice.
-            if (Instance.atlases.Contains(atlas))
+            if (RegisteredAtlases.Contains(atlas))
             {
                 return;
             }
             Instance.numberOfAtlases++;
             
-            Instance.atlases.Add(atlas);
+            RegisteredAtlases.Add(atlas);
         }
 
         public static MaterialAtlas GetAtlas(List<AtlasMat> mats)
         {
-            // An empty registry has no match, so it returns null after creating the list.
-            if (Instance.atlases == null)
-            {
-                Instance.atlases = new List<MaterialAtlas>();
-                return null;
-            }
-            
-            foreach (MaterialAtlas atlas in Instance.atlases)
-            {
-                // An atlas serves only meshes whose materials it packed.
-                if (atlas.atlassedRects != null && mats.TrueForAll(mat => atlas.atlassedRects.Keys.Any(mesh => mesh.mat.Equals(mat))))
-                    return atlas;
-            }
-
-            return null;
+            // An atlas serves only meshes whose materials it packed. Find returns the first match,
+            // or null when there is none.
+            return RegisteredAtlases.Find(atlas => atlas.atlassedRects != null
+                && mats.TrueForAll(mat => atlas.atlassedRects.Keys.Any(mesh => mesh.mat.Equals(mat))));
         }
     }
 }
